When reading an M2A_PeachTreeWater message fails part way, the object is left mixed: the id already comes from the bad input while the peach record is still the old one, or has been swapped for whatever the failed parse produced. A caller that reuses a message object then cannot trust its earlier contents. Callers should be able to ask, per message, that a failed unpack or parse leaves the id, the record and the protocol ID as they were. This must be opt-in and off by default, with the packed layout, text form and successful reads unchanged.

The message has two members, aid and tPeachData, and both reading paths write them straight into the object one after the other. UnpackMembers assigns aid from Get_int64 and only then asks the unpacker for the nested record. DefaultParse hands this.aid to ParseLong by reference and afterwards passes this.tPeachData to ParseProtocol as an out argument. Nothing ties the two writes together, so a failure between them or during the second leaves half of the new message in the object.

The existing comment in DefaultParse already admits this: a false result can leave the record replaced, and aid has been set by then. The binary side has the same gap in another shape. If GetProtocolBase throws, probably because the bytes run out inside the nested record, aid is new and tPeachData is old. DefaultUnpack adds a third value, because base.ID is overwritten from the first four bytes before any member is read.

Take a message holding aid 5 and a record I will call R, and parse a text whose id field reads as 31 but whose record part is malformed, so that ParseProtocol returns false. Under the present lines the caller gets false, aid is 31, and tPeachData is whatever the out parameter was given, perhaps null. R can no longer be reached through the message. With the new setting on, the caller still gets false, but aid is 5 and tPeachData is R again. With the setting off, the outcome is the same as at present.

The binary case goes the same way. Suppose the same object is given a buffer with an ID, the eight bytes for aid 31, and then too little for the record, and that GetProtocolBase throws on it. Now the exception escapes with base.ID taken from the buffer, aid at 31 and the record still R. With the setting on, the same exception escapes, while aid returns to 5 and base.ID returns to the value it had before the call. The assignment to base.UnpackedIndex comes after the members have been read, so it is skipped on a throw both before and after this change.

I want the behaviour to be opt-in. It would be tempting to make both paths restore always, but a caller may look at aid after a failed parse to say which message was bad, and that works today. I cannot rule such a caller out from this class, so a public bool called KeepMembersOnFailure, starting as false, is the safer choice. It is a plain public field because aid and tPeachData are plain public fields too. It takes no part in packing or text, since I add no line that writes it anywhere.

For the mechanism I remember the old values and put them back, instead of reading into locals and assigning at the end. Locals look neater, but with the setting off the members must still be written as soon as each read succeeds, and ParseLong may even touch its ref argument before returning false. Supporting both modes with locals means either two copies of the read sequence or conditional write-through after each step. The read order is part of the layout, and I would rather not have it spelled out in one more place.

Remembering the record by reference is enough. GetProtocolBase returns a record that is assigned to the field, and ParseProtocol receives the field as an out parameter, so both replace the reference and neither is handed the old record to fill in. Putting the old reference back therefore brings back the old contents without a copy of PEACHTREE_DATA, whose members I do not want to enumerate here.

I use try and finally with a complete flag, not a catch block. DefaultParse signals failure by returning false, but the parsing helpers might also throw on odd input, and finally covers both ways out with one piece of code. In the unpacking methods it lets the exception travel on untouched, with no catch and rethrow. The return false statements can stay where they are inside the try, which keeps the shape of the parsing code recognisable.

The restoring of the two members sits in a small private method that checks the setting itself, so UnpackMembers and DefaultParse cannot drift apart about when it applies. DefaultUnpack needs its own guard because only it changes base.ID. That guard wraps just the UnpackMembers call: if reading the ID itself throws, the assignment has not happened and there is nothing to undo. The members are already back by the time its finally block runs.

There are limits worth stating in the field's comment. The text passed to DefaultParse by reference is not rewound, so a caller that wants to retry with the same text keeps its own copy, just as it has to today. The unpacker given to UnpackMembers is not rewound either. Anything the base class might record in its own UnpackMembers or DefaultParse lies outside this promise, apart from ID. I also have to correct the comment above ParseProtocol, since the half-replaced state it describes becomes conditional, and the header should mention the setting.

Tests should pin both modes. With the setting off, a parse that fails on the record leaves aid at the new value, which guards existing callers. With it on, the same failure returns false and leaves aid equal to the old number and tPeachData the same reference as before. A truncated buffer through DefaultUnpack with unpackID true should let the exception out and leave aid, tPeachData and ID unchanged; what exactly the unpacker throws still has to be checked.

Two further cases are cheap and useful. A successful unpack and a successful parse with the setting on must store the new values, which catches a complete flag that is never set. A failure in ParseLong, before the record is touched, must also bring aid back, because that helper takes it by ref and might alter it before giving up. Packing the same message with the setting on and off should give equal bytes, showing that it stays local to the object.

@@ -3,7 +3,8 @@
  * text. The id comes first and the nested record second in PackMembers, UnpackMembers,
  * DefaultToString and DefaultParse alike. A2M_LoadPeachData puts its record before its id, so the
  * two layouts differ. DefaultPack and DefaultUnpack each create their own packer or unpacker and
- * store the outcome in base.Data or base.UnpackedIndex.
+ * store the outcome in base.Data or base.UnpackedIndex. With KeepMembersOnFailure set, a read that
+ * fails part way puts the earlier id and record back.
  */
 using System;
 using TELRELIN.Network;
@@ -22,6 +23,13 @@
         /// </summary>
         public TELRELIN.Network.Protocols.GameClient.GameServer.PEACHTREE_DATA tPeachData =
             new TELRELIN.Network.Protocols.GameClient.GameServer.PEACHTREE_DATA();
+
+        /// <summary>
+        /// When true, an unpack or parse that fails leaves aid, tPeachData and ID as they were
+        /// before the call. Local to this object: it is neither packed nor printed. The text or
+        /// unpacker passed in by reference is not rewound.
+        /// </summary>
+        public bool KeepMembersOnFailure = false;
 
         public M2A_PeachTreeWater()
         {
@@ -53,11 +61,24 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+            TELRELIN.Network.ProtocolID oldID = base.ID;
+            bool complete = false;
             if (unpackID)
             {
                 base.ID = (TELRELIN.Network.ProtocolID)unpacker.GetU32();
             }
-            UnpackMembers(ref unpacker);
+            try
+            {
+                UnpackMembers(ref unpacker);
+                complete = true;
+            }
+            finally
+            {
+                if (!complete && this.KeepMembersOnFailure)
+                {
+                    base.ID = oldID;
+                }
+            }
             base.UnpackedIndex = unpacker.Index;
         }
 
@@ -65,11 +86,37 @@
         {
             base.UnpackMembers(ref Unpacker);
 
-            this.aid = Unpacker.Get_int64();
+            long oldAid = this.aid;
+            PEACHTREE_DATA oldPeachData = this.tPeachData;
+            bool complete = false;
+            try
+            {
+                this.aid = Unpacker.Get_int64();
 
-            this.tPeachData =
-                Unpacker.GetProtocolBase<TELRELIN.Network.Protocols.GameClient.GameServer.PEACHTREE_DATA>(false);
+                this.tPeachData =
+                    Unpacker.GetProtocolBase<TELRELIN.Network.Protocols.GameClient.GameServer.PEACHTREE_DATA>(false);
+                complete = true;
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    RestoreMembers(oldAid, oldPeachData);
+                }
+            }
 
+        }
+
+        /// <summary>
+        /// Puts the members back after a failed read, if KeepMembersOnFailure asks for it.
+        /// </summary>
+        private void RestoreMembers(long oldAid, PEACHTREE_DATA oldPeachData)
+        {
+            if (this.KeepMembersOnFailure)
+            {
+                this.aid = oldAid;
+                this.tPeachData = oldPeachData;
+            }
         }
 
         public override string DefaultToString()
@@ -115,17 +162,31 @@
                 }
             }
 
-            if (!ProtocolBase.ParseLong(ref p, ref this.aid))
+            long oldAid = this.aid;
+            PEACHTREE_DATA oldPeachData = this.tPeachData;
+            bool complete = false;
+            try
             {
-                return false;
+                if (!ProtocolBase.ParseLong(ref p, ref this.aid))
+                {
+                    return false;
+                }
+
+                // Because this is an out parameter, the call assigns tPeachData whenever it
+                // returns, and aid has already been set by then. A false result therefore leaves
+                // both changed unless KeepMembersOnFailure is set.
+                if (!ProtocolBase.ParseProtocol<PEACHTREE_DATA>(ref p, out this.tPeachData))
+                {
+                    return false;
+                }
+                complete = true;
             }
-
-            // Because this is an out parameter, the call assigns tPeachData whenever it returns,
-            // so a false result can still leave the record replaced; aid has already been set by
-            // then.
-            if (!ProtocolBase.ParseProtocol<PEACHTREE_DATA>(ref p, out this.tPeachData))
+            finally
             {
-                return false;
+                if (!complete)
+                {
+                    RestoreMembers(oldAid, oldPeachData);
+                }
             }
 
 
